After validating the ticked rows, the screen reloads and says nothing about what was done. An allocated amount larger than the balances of its invoice lines is turned into TVA only in part, and the rest is dropped silently. Show the outcome of each validation in the window title: how many payments were generated, how many failed, and how much allocated money was not split and on which payments, or that nothing was ticked. It must need no extra click and disappear at the next search. Generated movements and existing error messages stay as they are.

Validation today walks the grid, opens the connection, calls GenererTva for each ticked top-band row and closes the connection again. GenererTva returns void, so the loop learns nothing from the call. When the loop is over, btnRecherche1_Click reloads the grid, and that reload is all the user sees. Someone who ticks forty payments has to infer from the refreshed flags how the run went.

The more serious gap is in the split itself. For each allocation, val starts as the allocated amount and each invoice line consumes part of it through val = val - tnettva - tnetht. When a line is fully paid, val falls by that line's Solde and the remainder moves to the next line. If the lines run out first, the loop simply ends with val still positive, and nothing records that amount.

A concrete case: an allocation of 150 to an invoice with one line whose Solde is 120, made of HT 100 and TVA 20. The line takes TVA 20 and HT 100, and val ends at 30. Under the present code one detail row is added, the payment is committed as generated, and the 30 is forgotten. With the new code the detail row is the same, but 30 is carried out of GenererTva and ends up in the summary next to the payment number.

The remainder is not necessarily wrong. It may be an overpayment, a balance already consumed elsewhere, or an invoice without usable lines. I have no basis for choosing which, so I do not invent a movement for it or block the payment. What is missing is the information, and the right step is to give it to the person who can decide. The amounts written to the database therefore stay exactly as they are.

GenererTva is the only place that knows both facts, so it has to hand them back. I make it return a bool, true after the commit and false after a rollback, with an out parameter reste for the amount not split. Recomputing the remainder in the validation loop would duplicate the splitting rules, and fields on the form would need resetting between rows. An out parameter set to zero on entry cannot leak from one payment to the next.

Rounding needs care. The split works to two decimals, so an allocated amount stored with more decimals can leave a fraction of a cent in val. Reporting that would be noise. I round val to two decimals before adding it: 0.004 left over counts as 0, whereas 30 counts as 30. This affects only the reported figure; val itself and the loop are untouched.

Sign needs care too. A payment can have several allocations, and one of them may be negative if it concerns a credit note. Adding signed leftovers could let +30 and -30 cancel out and hide both. I add absolute values, so that payment reports 60. The figure then means the amount that was not split, in whichever direction, which is the question the user has to look into.

The obvious way to show the result is MessageBox.Show, as the error paths do. I decide against it. A successful run ends without any dialog today, and an integration test ticks rows on this screen by writing GenerationTva directly; a modal box at the end would probably leave such a run waiting for a click. It would also add a click to every ordinary validation. The window title is readable after the reload and holds nothing up.

The reload sets the order of operations. btnRecherche1_Click runs at the end of validation and now puts the ordinary title back, so the summary has to be written after it. The same restoring step removes the old summary when the user searches again, which is right because the grid then no longer reflects that run. I remember the title at the moment the summary is added, not when the form loads, so a title set by the opening code in between is respected.

A title has little room. I list at most five payment numbers and end with an ellipsis when there are more, while the count and total still cover all of them. With six payments left short, the user reads six, the full total, and the first five numbers. If a payment has no NumId, its DateEncaisRegl text takes its place, because an empty entry between commas would tell the user nothing.

Failures keep their present handling: the rollback, the unticking and the "err/Tva" message all stay, and the only new thing there is the false result. The loop counts those rows separately and ignores their remainder, since nothing from them was kept. With three ticked rows of which one insert fails, today the user sees one error box and then a reloaded grid; afterwards the title also says two generated and 1 en échec.

Validating with nothing ticked is a further quiet case. The condition in the loop is never met, the grid reloads, and it looks the same as a successful run. Both counters are then zero, and the title says aucune ligne cochée. The wording otherwise follows Client, with encaissement(s) for customers and règlement(s) for suppliers, so the two variants of the screen each speak of their own documents. The code that opens the form sets only Client and needs no change.

Some limits remain. An exception that escapes GenererTva outside its two guarded inserts still ends the validation as it does now, and no summary appears. The summary also speaks only of the split into detail rows; it does not claim that every detail row became a movement, because the insert queries apply conditions of their own. It remains to be checked that no other part of the program looks up this window by its title, though that seems unlikely.

A test should cover the 150 against 120 case and expect the same detail row as before together with a remainder of 30,00 under French formatting, then an exact payment of 120 and expect no mention of a remainder. It should also check that +30 and -30 report 60, that a sixth payment appears in the count but not in the list, that a failed row is counted as failed and leaves the total alone, and that a search after validation gives back the earlier title.

@@ -25,6 +25,18 @@
         /// </summary>
         public bool Client = true;
 
+        /// <summary>
+        /// Largest number of payments named in the summary shown after a validation. The count and
+        /// the total still cover all of them.
+        /// </summary>
+        private const int MaxNumsBilan = 5;
+
+        /// <summary>
+        /// Window title as it was before AfficherBilan added the summary, or null when no summary
+        /// is shown.
+        /// </summary>
+        private string titreAvantBilan = null;
+
         public FrmGenTvaEncaissement()
         {
             InitializeComponent();
@@ -60,6 +72,10 @@
         /// </summary>
         private void btnValider1_Click(object sender, EventArgs e)
         {
+            int nbGeneres = 0, nbEchecs = 0, nbReste = 0;
+            decimal totalReste = 0;
+            string listeReste = "";
+
             encaisReglTableAdapter.Update(dsGenTvaEncaissement.EncaisRegl);
 
             foreach (UltraGridRow row in GridEncaiss.Rows)
@@ -70,7 +86,25 @@
                     {
                         GcConnection.Open();
                     }
-                    GenererTva(row);
+                    decimal reste;
+                    if (GenererTva(row, out reste))
+                    {
+                        nbGeneres++;
+                        if (reste != 0)
+                        {
+                            nbReste++;
+                            totalReste += reste;
+                            if (nbReste <= MaxNumsBilan)
+                            {
+                                // A payment without a number is named by its date.
+                                string num = row.Cells["NumId"].Text;
+                                if (num == "") num = row.Cells["DateEncaisRegl"].Text;
+                                if (listeReste != "") listeReste += ", ";
+                                listeReste += num;
+                            }
+                        }
+                    }
+                    else nbEchecs++;
                     GcConnection.Close();
                 }
             }
@@ -86,6 +120,30 @@
             // Re-running the search reloads the grid from the database, so the flags and any rows
             // unticked after a failure show their stored state.
             btnRecherche1_Click(sender, e);
+            // Must come after the search, which puts the ordinary title back.
+            AfficherBilan(nbGeneres, nbEchecs, nbReste, totalReste, listeReste);
+        }
+
+        /// <summary>
+        /// Adds the outcome of a validation to the window title, where it stays readable after the
+        /// grid is reloaded and does not wait for a click. The next search removes it.
+        /// </summary>
+        private void AfficherBilan(int nbGeneres, int nbEchecs, int nbReste, decimal totalReste, string listeReste)
+        {
+            string bilan;
+            if (nbGeneres + nbEchecs == 0) bilan = "aucune ligne cochée";
+            else
+            {
+                bilan = nbGeneres + (Client ? " encaissement(s)" : " règlement(s)") + " généré(s)";
+                if (nbEchecs > 0) bilan += ", " + nbEchecs + " en échec";
+                if (nbReste > 0)
+                {
+                    bilan += ", " + totalReste.ToString("N2") + " non ventilé sur " + nbReste + " : " + listeReste;
+                    if (nbReste > MaxNumsBilan) bilan += ", ...";
+                }
+            }
+            titreAvantBilan = Text;
+            Text = titreAvantBilan + " - " + bilan;
         }
 
 
@@ -93,10 +151,16 @@
         /// Every adapter has ClearBeforeFill set, so each fill replaces the rows already in the
         /// table and any unsaved grid edits are lost. For suppliers, ClasseStatic.NomClient chooses
         /// between two fill queries. MvtFactAvrReglEnc is filled with no date range and supplies
-        /// the first child band of each grid row.
+        /// the first child band of each grid row. The summary of an earlier validation is taken out
+        /// of the window title.
         /// </summary>
         private void btnRecherche1_Click(object sender, EventArgs e)
         {
+            if (titreAvantBilan != null)
+            {
+                Text = titreAvantBilan;
+                titreAvantBilan = null;
+            }
             periodeReleveTableAdapter.Fill(dsGenTvaEncaissement.PeriodeReleve);
             if (Client) encaisReglTableAdapter.FillBy(dsGenTvaEncaissement.EncaisRegl, txtDateDebut.Value, txtDateFin.Value);
             else
@@ -161,10 +225,13 @@
 
         /// <summary>
         /// Expects GcConnection to be open and leaves it open. It either commits, or rolls back,
-        /// unticks the row and shows the error message.
-        /// </summary>
-        private void GenererTva(UltraGridRow row)
-        {
+        /// unticks the row and shows the error message. Returns true after a commit and false after
+        /// a rollback. reste receives the part of the allocated amounts that no invoice line
+        /// absorbed, in absolute value and rounded to cents.
+        /// </summary>
+        private bool GenererTva(UltraGridRow row, out decimal reste)
+        {
+            reste = 0;
             // These two values are concatenated into the WHERE clause of both inserts, and they
             // select the detail rows saved just before.
             int idEnc = Convert.ToInt32(row.Cells["IdEncaisReglNC"].Text);
@@ -239,13 +306,16 @@
                     detrow.ValAffecteeHt = tnetht;
                     // In the partial branches, tnetht is val minus tnettva, so a two-decimal val
                     // drops to zero and the loop stops. In the full branches, val is reduced by
-                    // Solde and the rest carries on to the next line.
+                    // Solde and the rest carries on to the next line, or to reste after the last.
                     val = val - tnettva - tnetht;
                     // Source is copied so that the customer and supplier inserts can leave out
                     // rows with Source 2 or 6.
                     detrow.Source = Convert.ToInt16(arow.Source);
                     dsGenTvaEncaissement.DetAffectFact.AddDetAffectFactRow(detrow);
                 }
+                // Absolute value, so that leftovers of opposite signs do not hide each other.
+                // Fractions of a cent come from the rounding above and are not reported.
+                reste += Math.Abs(decimal.Round(val, 2));
             }
 
             // Deposit child rows become detail rows with their HT and TVA taken straight from the
@@ -340,7 +410,7 @@
                 RempGeneration(true, row);
                 encaisReglTableAdapter.Update(dsGenTvaEncaissement.EncaisRegl);
                 MessageBox.Show("err/Tva " + err.Message);
-                return;
+                return false;
             }
 
             // Deposit insert on the same command, reusing its parameters. It passes 'rien' as the
@@ -370,12 +440,12 @@
                 RempGeneration(true, row);
                 encaisReglTableAdapter.Update(dsGenTvaEncaissement.EncaisRegl);
                 MessageBox.Show("err/Tva " + err.Message);
-                return;
+                return false;
             }
             // The commit comes only after both inserts succeed, so a row's detail rows and
             // movements are saved together or not at all.
             cmdscript.Transaction.Commit();
-
+            return true;
         }
 
         #endregion
